Stored procedures can only be run here for their side effects. Whatever a procedure selects is thrown away, and a failed run is written to the log while the call returns as if it had worked. Callers need to get a procedure's rows back as entities, as a single entity or value, or as a data table or data set. They also need a way to learn that a run failed and why. Row-returning runs should commit or roll back as a whole and throw on failure. The existing procedure call must keep behaving exactly as it does now.

ExecProcedure is the data layer's dedicated way to run a stored procedure, and it is a dead end for anyone who wants something back. It is declared void. Inside the transaction lambda it calls conn.ExecProcedure and ignores whatever that yields. If the surrounding ExecTransaction hands back a non-empty string, that string goes to Log.Info and nowhere else. A caller gets neither rows nor an outcome.

Two needs follow from that. One is reading: a procedure that selects rows should give them to the caller. The other is knowing: a procedure that only writes should be able to tell the caller it was rolled back. They share a cause, so I treat them as one feature, but they deserve different shapes. A read has a natural return value and can throw. A write needs a result object that says success or failure.

A possible workaround is to pass an EXEC statement as text to the string form of QueryList. The line there hands over only the text and the timeout, so procedure arguments have to be written into the statement by each caller. It also covers entities only, and it says nothing about a transaction. Procedures often write and select in one go, so I want them to have the same all-or-nothing treatment that ExecProcedure already gives through IsolationLevel.ReadCommitted.

For the reads I put the transaction handling in one private helper, RunProcedure. It opens a connection, begins a ReadCommitted transaction, runs the given delegate, commits, and returns the delegate's value. I use a using block around the transaction instead of a catch with an explicit Rollback. If the delegate throws, Commit is never reached, and disposing the uncommitted transaction rolls it back. The original exception then travels to the caller untouched, even when the server has already ended the transaction itself.

I do not reuse the ExecTransaction extension for the reads, although ExecProcedure does. It reports failure as a string, and a method returning rows has nowhere to put that string. I would have to log it and return an empty list, which makes "no rows" and "it failed" look the same. That is the very weakness I am trying to remove, so the row-returning methods throw.

ProcedureList goes through Dapper's SqlMapper.Query with CommandType.StoredProcedure. I call it through the static class because the helper extensions may well have similar names, and a static call cannot be ambiguous. I also state buffered: true explicitly. The connection is gone by the time the caller enumerates the result, so a lazily read sequence would fail on first use, and the commit would come before the rows were read.

ProcedureItem is the first element of that list, or the default of T when there is none. It needs FirstOrDefault, hence the System.Linq import. Reading the full list for one row costs a little more than stopping early, but it means the procedure runs to its end before the commit, so an error raised after the first row should not be missed. It also serves single values: with T as int, a procedure that selects one number gives that number.

ProcedureDataSet needs more care. It reads with SqlMapper.ExecuteReader and loads one DataTable per result set. DataTable.Load moves the reader to the next result set and closes it after the last one, so the loop runs until IsClosed is true. The FieldCount test handles a procedure that selects nothing: there is no column to load, and the data set stays without tables. The reader sits in its own using block inside the delegate, because committing while a reader is still open on the connection is an error.

Load also derives column constraints from the reader's schema, and it can then reject rows the procedure legitimately returned, for instance a null in a column the schema calls non-nullable. I turn EnforceConstraints off on the data set before loading, since this is a copy of a result and not a table being maintained. ProcedureDataTable takes the first table and removes it from its data set, so a caller who wants to place it in another data set can do so. With no result set it returns an empty DataTable instead of null.

Take a procedure that selects three orders and then one total row. Under the present lines, running it through ExecProcedure commits and gives the caller nothing. Under the new ones, ProcedureDataSet returns a set with Tables.Count equal to 2, holding three rows and one row. ProcedureDataTable returns the three-row table. A procedure that only updates gives Tables.Count equal to 0 and a table with no columns.

For the outcome, ExecProcedureResult takes over the existing body and fills a BaseResult. Suppose the transaction comes back with the text "Timeout expired". Today the log gets "ExecProcedure=>Rollback=>Exception=>Timeout expired" and the caller sees a normal return. With ExecProcedureResult the log line is identical, Success is false and Message contains "Timeout expired". When the string is null or empty, Success is true.

ExecProcedure itself stays void and simply calls ExecProcedureResult, dropping the result. Its callers still get one log line on failure, the same text, the same transaction and timeout, and no exception for a failed procedure. Changing it to return a value directly would be tempting, but that alters a public signature that other code, and probably an interface, depends on. A separate member avoids that. If callers reach this class through an interface, whether the new members belong there too still has to be checked.

Two comments need attention. The one inside the procedure lambda says callers cannot tell whether the procedure ran, which stops being true for the method that now holds it, so that remark moves to ExecProcedure, where it still applies. The header describes where transactions come from and how failures surface, so it has to mention RunProcedure and the fact that those failures are thrown.

Tests need a real SQL Server database with a few small procedures. They should pin down that a procedure which inserts, selects and then raises an error makes ProcedureList throw and leaves no inserted row; that the returned list can be enumerated after the call; that two result sets give two tables in order; that ProcedureItem returns null for an entity when no row matches; and that ExecProcedureResult reports the failure text while ExecProcedure still returns quietly for the same failing procedure. One more case worth running is ProcedureList on a procedure without any select, since how that is treated probably depends on the Dapper version in use.

@@ -4,12 +4,14 @@
  * one call, and disposes the connection before returning. Most calls use the shared 180-second
  * command timeout. Multi-statement writes run in a transaction, either built here in BatchInsert
  * or through the ExecTransaction extension, whose failures come back as an exception string
- * instead of being thrown. The timeout is the only state kept between calls, so the methods can be
- * called in any order.
+ * instead of being thrown. Stored procedures that return rows also run in a transaction, built in
+ * RunProcedure, but their failures are thrown to the caller. The timeout is the only state kept
+ * between calls, so the methods can be called in any order.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Dapper;
 
 namespace JalriMex.AI
@@ -148,6 +150,54 @@
 		}
 
 		/// <summary>
+		/// 执行存储过程返回DataTable
+		/// </summary>
+		/// <param name="proceName">存储过程名</param>
+		/// <param name="param">参数</param>
+		/// <returns>第一个结果集，没有结果集时为空表</returns>
+		public DataTable ProcedureDataTable(string proceName, object param = null)
+		{
+			DataSet dataSet = ProcedureDataSet(proceName, param);
+			if (dataSet.Tables.Count == 0)
+			{
+				return new DataTable();
+			}
+			// Detached from its DataSet so that the caller can add it to another one.
+			DataTable table = dataSet.Tables[0];
+			dataSet.Tables.Remove(table);
+			return table;
+		}
+
+		/// <summary>
+		/// 执行存储过程返回DataSet
+		/// </summary>
+		/// <param name="proceName">存储过程名</param>
+		/// <param name="param">参数</param>
+		/// <returns>数据集，每个结果集对应一个表</returns>
+		public DataSet ProcedureDataSet(string proceName, object param = null)
+		{
+			return RunProcedure((conn, trans) =>
+			{
+				DataSet dataSet = new DataSet();
+				// Load derives constraints from the reader's schema. They are not enforced, so
+				// every row the procedure selects is accepted as it is.
+				dataSet.EnforceConstraints = false;
+				using (IDataReader reader = SqlMapper.ExecuteReader(conn, proceName, param, transaction: trans,
+					commandTimeout: _commandTimeout, commandType: CommandType.StoredProcedure))
+				{
+					// Load moves on to the next result set and closes the reader after the last
+					// one. FieldCount is 0 when the procedure selects nothing.
+					while (!reader.IsClosed && reader.FieldCount > 0)
+					{
+						DataTable table = dataSet.Tables.Add();
+						table.Load(reader);
+					}
+				}
+				return dataSet;
+			});
+		}
+
+		/// <summary>
 		/// 获取单个实体
 		/// </summary>
 		/// <typeparam name="T">实体类型</typeparam>
@@ -160,6 +210,18 @@
                 // No command timeout is passed here, unlike the other queries in this class.
                 return conn.QueryModel<T>(param);
             }
+		}
+
+		/// <summary>
+		/// 执行存储过程返回单个实体或单个值
+		/// </summary>
+		/// <typeparam name="T">实体类型或值类型</typeparam>
+		/// <param name="proceName">存储过程名</param>
+		/// <param name="param">参数</param>
+		/// <returns>第一行，没有数据时为默认值</returns>
+		public T ProcedureItem<T>(string proceName, object param = null)
+		{
+			return ProcedureList<T>(proceName, param).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -222,6 +284,20 @@
             }
 		}
 
+		/// <summary>
+		/// 执行存储过程返回实体集合
+		/// </summary>
+		/// <typeparam name="TResult">实体类型</typeparam>
+		/// <param name="proceName">存储过程名</param>
+		/// <param name="param">参数</param>
+		/// <returns>结果列表</returns>
+		public System.Collections.Generic.IEnumerable<TResult> ProcedureList<TResult>(string proceName, object param = null)
+		{
+			// Buffered, because the connection is already disposed when the caller enumerates.
+			return RunProcedure((conn, trans) => SqlMapper.Query<TResult>(conn, proceName, param, transaction: trans,
+				buffered: true, commandTimeout: _commandTimeout, commandType: CommandType.StoredProcedure));
+		}
+
 
 		/// <summary>
 		/// 存储过程 ExecProcedure("SP_ProduceInfo_Salable_Update", new { wmsid });
@@ -230,19 +306,37 @@
 		/// <param name="param">参数</param>
 		public void ExecProcedure(string proceName, object param = null)
 		{
+			// A failure is only logged and the method returns normally either way. Callers that
+			// need to know whether the procedure ran use ExecProcedureResult.
+			ExecProcedureResult(proceName, param);
+		}
+
+		/// <summary>
+		/// 执行存储过程并返回执行结果
+		/// </summary>
+		/// <param name="proceName">存储过程名</param>
+		/// <param name="param">参数</param>
+		/// <returns>结果，失败时Message包含异常信息</returns>
+		public BaseResult ExecProcedureResult(string proceName, object param = null)
+		{
 			using (IDbConnection connection = GetConnection())
             {
+                BaseResult result = new BaseResult();
                 var exceptionStr = connection.ExecTransaction((conn, tran) =>
                 {
                     // The procedure runs inside a ReadCommitted transaction, so its changes commit
-                    // or roll back together. A failure is only logged and the method returns
-                    // normally either way, so callers cannot tell from the call whether it ran.
+                    // or roll back together.
                     conn.ExecProcedure(proceName, param, transaction: tran, commandTimeout: _commandTimeout);
                 }, IsolationLevel.ReadCommitted);
                 if (!string.IsNullOrEmpty(exceptionStr))
                 {
                     Log.Info($"ExecProcedure=>Rollback=>Exception=>" + exceptionStr);
-                }
+                    result.Success = false;
+                    result.Message.Add(exceptionStr);
+                    return result;
+                }
+                result.Success = true;
+                return result;
             }
 		}
 
@@ -278,6 +372,28 @@
         /// Timeout in seconds, as ADO.NET command timeouts are, passed by most methods here.
         /// </summary>
         private readonly int _commandTimeout = 180;
+
+		/// <summary>
+		/// 在事务中执行存储过程并返回读取的数据
+		/// </summary>
+		/// <typeparam name="TData">返回数据类型</typeparam>
+		/// <param name="read">执行并读取数据的委托</param>
+		/// <returns>读取的数据</returns>
+		private TData RunProcedure<TData>(Func<IDbConnection, IDbTransaction, TData> read)
+		{
+			using (IDbConnection conn = GetConnection())
+			// Disposing the transaction without a commit rolls it back, so an exception from read
+			// undoes the procedure's changes and reaches the caller unchanged.
+			using (IDbTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+			{
+				// read must have consumed all rows when it returns: the commit needs every reader
+				// on the connection to be closed.
+				TData data = read(conn, trans);
+				trans.Commit();
+				return data;
+			}
+		}
+
 		private IDbConnection GetConnection()
 		{
 
